Several tests in the Game suite can pass without proving what their names promise. The pause test checks that the clock stands still while paused, but never that it runs again afterwards, so a clock that never moves would pass. It also never checks that a restart brings back the starting time. The planting test counts three entries at once, so a horse that counts and a trailer that doesn't would give the same 1. Similar gaps exist in the harvest, horse swap, free-mode button and vibration tests. Each check should fail when the behaviour it names is broken.

The suite drives Game through console commands and checks state afterwards. Looking at it as a whole, a recurring pattern stands out: several assertions hold true in states other than the one the test claims to reach. A test like that goes green while the behaviour is broken. For a suite whose job is to pin down the game's rules, that is a bug in the tests themselves. I want to tighten those places without dropping or loosening any existing check.

The clearest case is the pause test. After OnOk and escape it reads Globale.tiempo_juego, waits one second and asserts the value is unchanged. A frozen reading is only meaningful if the clock normally moves. If the countdown were broken altogether, that equality would still hold and the test would still pass. The test then presses escape to resume and only checks that panel_pausa is gone. It never checks that Time.timeScale is back to 1 or that time drains again. So after the resume I assert a time scale of 1, wait one more second, and assert that tiempo_juego has fallen below the value recorded during the pause. Since the clock is a countdown, "below" is the right direction. The later part of the same test sets tiempo_juego to 0.01 and expects the derived value to bottom out at 0, which fits a countdown.

The same test opens with an escape while the info dialog is still up, and checks only that Time.timeScale is 0. But the dialog already freezes time, as the first test in the suite shows with its 0 right after Carga. So that check cannot tell an ignored escape from one that opened the pause panel under the dialog. I add that panel_pausa is not active and dialogo_info still is. Those two are what actually show the escape was ignored. Once the pause panel is open after OnOk, I also assert Time.timeScale is 0 there. The name says the clock does not run during the pause, and the scale is the direct evidence.

The test name also says the restart reloads. Today the restart is checked by the scene name and the dialog being open. A reload that kept the nearly exhausted clock would pass that. The test drove tiempo_juego down to 0.01 and then stepped it past zero. So I record tiempo_juego right after the first Carga, as inicial, before anything can run, since time is frozen by the dialog. After reinicia_juego I assert tiempo_juego equals inicial again, and that Time.timeScale is 0 because the dialog is back. As an example, with task 1 loaded the clock starts at some full value T. After the 0.1 step it reads zero or close to it. Under the present lines the restart check passes whether the clock reads T or about 0. Under the new lines only T passes.

The planting test sends three entries in one Ejecuta call, the horse and then the trailer twice, and asserts num_cosas is 1. Its comment says neither the horse nor the second trailer entry adds. But a single count after all three cannot separate the cases. If the horse counted and the trailer never did, the total would also be 1. The texture check afterwards narrows it a little, but not on the count. I split the call into three steps. After the horse, num_cosas must be 0 and the zone texture must not yet be texturica_sembrao. After the first trailer entry it is 1 and the texture is texturica_sembrao. After the second trailer entry it is still 1. The existing assertions keep their values. They now sit right after the entry they judge, and the comment is widened to say why.

For the horse I use NotEqual on the texture rather than naming the starting texture. The suite never states what a zone looks like before planting, so I won't invent a name. NotEqual is enough to show that the horse did not plant.

The harvest test switches to task 2, sends one harvest entry, checks num_cosas stays 0, then goes back to task 3 and sends 60. It then checks that panel_success is active, that best3 is above 379 and that there are 100 coins. Two things are missing. First, nothing shows the task-2 entry failed to finish the run, so I assert panel_success is still off there. Second, the name says sixty harvests end the task, but the count itself is never checked. I add that num_cosas is 60 once the panel shows. The test already reads num_cosas for harvest entries, so the harvest count plainly lives there. This rules out a panel that appears for some other reason, and a count that runs past or short of the sixty entries sent.

I considered sending one extra task-3 entry before the 60 to show that the earlier zero came from the task and not from a dead trigger. The repeat count of the trigger command might add to what came before or might count entries in another way, so the total would be ambiguous. Checking 60 after the batch of 60 already shows task-3 entries register. I leave it there.

The horse test asserts after pos_terreno that buey2_stop is active and caballo_stop is not. That is the swap, but only its end state. If the oxen were already visible when the trailer was hitched, it would pass just the same. So right after the trailer is hitched, with panel_cambio_tercio up and time frozen, I assert caballo_stop is active and buey2_stop is not. That pins the before state. After pos_terreno, time is allowed to run again. A change-of-part panel left open over a running game would be wrong, so I also assert panel_cambio_tercio is no longer active there. I expect pos_terreno to close it, since it is the step that leaves the panel. This is something to confirm when the test first runs.

The free-mode test asserts that bt_final shows "next" on the first task and "exit_only" on the harvest. Its comment says the button reads next until the last task, but the planting task is never checked. A button that flipped to exit_only one task early would pass. I add the "next" check right after the title reads PLANT.

The vibration test's first hit expects "Vibration" in the output without setting Globale.vibracion. It relies on whatever value the flag happens to hold when the test starts. The constructor restores only esFarming, and this very test sets vibracion to false at its end. So I set Globale.vibracion to true before Juega. That way the first half proves the "with vibration on" claim on its own terms. This is the only place where I set state instead of adding an assertion. It is still a sharpening, because the check then rests on the condition it names.

No production code changes, and no existing assertion is dropped or loosened. Every value the tests already compare against stays the same: 1 for the planting count, the texturica_sembrao texture, PLANT, next, exit_only and Vibration. The new literal values are those the tests already imply. That covers the zero count under a wrong task, the sixty of the test name, a time scale of 1 after resuming and 0 under a dialog, and the state of the horse and oxen before the swap. The only comparisons in a direction are the drop of tiempo_juego after a running second and the texture inequality for the horse, and both rest on behaviour the surrounding lines already assume. I also extend the nearby comments where they now describe more than they did, so none of them goes stale.

@@ -57,17 +57,28 @@
 	{
 		Globale.accion_act = 1;
 		Carga("Game");
-		// Escape while the info dialog is still open leaves time frozen; it opens the pause panel
-		// only after OnOk.
+		// The starting clock is kept so the restart below can be checked against it.
+		float inicial = Globale.tiempo_juego;
+		// Escape while the info dialog is still open leaves time frozen and the dialog up; it opens
+		// the pause panel only after OnOk. The dialog already freezes time, so the panel and the
+		// dialog are what show that this escape was ignored.
 		Ejecuta("escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Activo("panel_pausa"));
+		Assert.True(Activo("dialogo_info"));
 		Ejecuta("call Game OnOk", "escape");
 		Assert.True(Activo("panel_pausa"));
+		Assert.Equal(0f, Time.timeScale);
 		float tiempo = Globale.tiempo_juego;
 		Ejecuta("wait 1");
 		Assert.Equal(tiempo, Globale.tiempo_juego);
 		Ejecuta("escape");
 		Assert.False(Activo("panel_pausa"));
+		// A clock that stands still in the pause proves something only if it runs once play
+		// resumes, so one more second must bring the time left down.
+		Assert.Equal(1f, Time.timeScale);
+		Ejecuta("wait 1");
+		Assert.True(Globale.tiempo_juego < tiempo);
 		// A 0.1 s step from 0.01 s left would go below zero, and the test expects
 		// tiempo_success_float to read 0, not a negative value.
 		Globale.tiempo_juego = 0.01f;
@@ -76,6 +87,10 @@
 		Ejecuta("call Game reinicia_juego");
 		Assert.Equal("Game", Escena);
 		Assert.True(Activo("dialogo_info"));
+		// Restarting reloads the task with its full time and the dialog open again, so the clock is
+		// frozen at the starting value rather than at the 0 reached above.
+		Assert.Equal(inicial, Globale.tiempo_juego);
+		Assert.Equal(0f, Time.timeScale);
 		Ejecuta("call Game exit");
 		Assert.Equal("Inicio", Escena);
 	}
@@ -100,10 +115,16 @@
 		PlayerPrefs.SetFloat("best2", 399.95f);
 		Juega(2);
 		// Neither the horse entering nor a second trailer entry on the same zone adds to
-		// num_cosas.
-		Ejecuta("enter zona caballo", "enter zona remolque", "enter zona remolque");
+		// num_cosas. Each entry is checked on its own: one count taken after all three would read 1
+		// just the same if the horse counted and the trailer did not.
+		Ejecuta("enter zona caballo");
+		Assert.Equal(0, Globale.num_cosas);
+		Assert.NotEqual("texturica_sembrao", Textura("zona"));
+		Ejecuta("enter zona remolque");
 		Assert.Equal(1, Globale.num_cosas);
 		Assert.Equal("texturica_sembrao", Textura("zona"));
+		Ejecuta("enter zona remolque");
+		Assert.Equal(1, Globale.num_cosas);
 		// 373 more entries are not enough, and 374 finishes the task with num_cosas at 374.
 		Ejecuta("enter zona remolque 373");
 		Assert.False(Activo("panel_success"));
@@ -124,9 +145,13 @@
 		Globale.accion_act = 2;
 		Ejecuta("enter cosecha remolque");
 		Assert.Equal(0, Globale.num_cosas);
+		Assert.False(Activo("panel_success"));
 		Globale.accion_act = 3;
 		Ejecuta("enter cosecha remolque 60");
 		Assert.True(Activo("panel_success"));
+		// The panel must come from the sixty harvests themselves, not from a count that runs past or
+		// short of them.
+		Assert.Equal(60, Globale.num_cosas);
 		Assert.True(PlayerPrefs.GetFloat("best3", 0f) > 379f);
 		Assert.Equal(100, Monedas);
 	}
@@ -138,6 +163,10 @@
 		Ejecuta("enter remolque caballo");
 		Assert.True(Activo("panel_cambio_tercio"));
 		Assert.Equal(0f, Time.timeScale);
+		// The horse is still the animal shown here; without this the swap below would also pass if
+		// the oxen had been shown from the start.
+		Assert.True(Activo("caballo_stop"));
+		Assert.False(Activo("buey2_stop"));
 		// pos_terreno moves the player to the field, locks its height, swaps the horse for the
 		// oxen whose number matches the task, and lets time run again.
 		Ejecuta("call Game pos_terreno");
@@ -146,6 +175,7 @@
 		Assert.Equal(RigidbodyConstraints.FreezePositionY, player.GetComponent<Rigidbody>().constraints);
 		Assert.True(Activo("buey2_stop"));
 		Assert.False(Activo("caballo_stop"));
+		Assert.False(Activo("panel_cambio_tercio"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -168,6 +198,8 @@
 		Assert.Equal("next", Imagen("bt_final"));
 		Ejecuta("call Game continua");
 		Assert.Equal("PLANT", Texto("txt_titulo"));
+		// The middle task is not the last one, so the button must still read next here.
+		Assert.Equal("next", Imagen("bt_final"));
 		Ejecuta("call Game continua");
 		Assert.Equal("HARVEST", Texto("txt_titulo"));
 		Assert.Equal("exit_only", Imagen("bt_final"));
@@ -251,6 +283,9 @@
 	[Fact]
 	public void Chocar_con_trafico_vibra_solo_con_la_vibracion_puesta()
 	{
+		// Vibration is switched on here so the first hit rests on the setting it names and not on
+		// whatever value the flag was left with.
+		Globale.vibracion = true;
 		Juega(1);
 		Ejecuta("hit player trafico");
 		Assert.Contains("Vibration", salida.ToString());
